The connection window tests only ever exercise one path each. USB always picks the second analyser, so a wrong index or serial mix-up on the first row would go unseen. Ethernet always deletes the first row and connects under de-DE only, and it never checks that Ethernet mode selects the Ethernet connection. Nothing checks that changing the connect mode later moves the selection. The tests should cover both analysers on each transport, deleting either row, more than one culture, and switching modes, while keeping every current check.

Today the USB test builds a ConnectionWindowViewModel in USB mode and checks that SelectedConnection is the USB connection. It checks that the simulator lists (SN1, COM1) then (SN2, COM2), picks usb.Devices[1] with the friendly name "second", and connects. It then checks the device name, serial, friendly name, mode and COM port, along with the measurement parameters (32761.5f, 4, 3000) and the alert service serial. Every expectation is hard-wired to SN2 and COM2. If the view model passed a fixed row, or always the last one, instead of the selected one, this test would still pass. Only one of the two rows is ever connected.

The Ethernet test has the same shape. It adds rows for IP1 ("first") and IP2 ("second"), publishes RemoveIPDeviceEvent for the first row, selects the second, and connects under de-DE. It expects SN2 at IP2. The row that is deleted and the row that is kept never change, so a removal handler that always drops index 0 would pass. The culture is de-DE only, so we never see that a culture with a decimal point behaves the same. Unlike the USB test, it also never checks that Ethernet mode makes EthernetConnection the SelectedConnection.

A third gap is mode switching after construction. Both tests set ConnectMode in the object initializer, and nothing checks that a later change of ConnectMode moves SelectedConnection. In the window that is the user flipping the radio button, which is the normal path.

I want to turn the two facts into theories and keep every assertion they make. Copying each test for the other row would double the file and let the copies drift apart. A theory keeps one body per transport and lets the data choose the row.

For USB the theory takes the row index and a friendly name, with data (0, "first") and (1, "second"). The expected list that is already asserted against usb.Devices becomes a local array, and the expected serial and COM port come from deconstructing that array at the index. The ordering check and the expectation then come from one place, which ties the comment about list order directly to the lookup. I can't use Simulator.SN1 in InlineData, because it is probably not a compile-time constant. That is why the data carries only the index and the name. For index 1 the expectations are exactly today's: ("CH4", SN2, "second", USB, COM2) and alert serial SN2. For index 0 they become ("CH4", SN1, "first", USB, COM1) and alert serial SN1. The parameter check (32761.5f, 4, 3000) applies to both rows. That assumes the simulator probably answers with the same parameters for either analyser, and I still need to check that against the simulator.

For Ethernet the theory takes the index of the row to delete and a culture name. The data is (0, "de-DE"), (1, "de-DE"), (0, "en-US") and (1, "fr-FR"). de-DE appears twice, so the decimal-comma case is still covered for both kept rows. en-US adds a decimal-point culture, and fr-FR adds a second decimal-comma culture with a different group separator. The rows, friendly names, serials and addresses go into parallel arrays indexed by the kept row, which is 1 - removed. With removed = 0 and "de-DE" the test is exactly today's: IPDevices ends as [second], and the device is (SN2, "second", Ethernet, IP2). With removed = 1 and "de-DE", IPDevices must end as [first], and the device must be (SN1, "first", Ethernet, IP1). That probably holds because the simulator serves SN1 at IP1, as the pairing of names suggests, but I still need to check it. The F_0 assertion of 32761.5f stays under every culture.

I take the addresses from Simulator.IP1 and IP2 directly rather than reading rows[kept].IP back. The original assertion compared ConnectionString with Simulator.IP2, so using the same values keeps the types identical whatever type IPDeviceRow.IP has.

The Ethernet theory also gains Assert.Same(ethernet, window.SelectedConnection), mirroring the USB test. It is cheap and closes the asymmetry.

The culture handling keeps its try/finally. Only the name passed to CultureInfo changes. The comment in the finally block says a failed Connect must not leave later tests running under de-DE, which is no longer precise, so it should speak of the test's culture. The comment above the culture switch also changes. It now says the culture comes from the data and that the decimal-comma cultures are the reason for it.

The new mode-switching fact builds the window in USB mode and checks that USBConnection is selected. It sets ConnectMode to Ethernet and expects EthernetConnection, then sets it back to USB and expects USBConnection again. Going back and forth checks that the selection follows the mode rather than being set once. No Connect happens there, so _device stays null, and Dispose already handles that with the null-conditional Close.

Dispose and the constructor need no change. xUnit still builds a fresh instance for every theory row, so each row gets its own simulator registration and its own _device. The header comment at the top of the file says each test picks a device and calls Connect. That is no longer true for the switching test, and the theories now run over both analysers, so I reword it to match.

Nothing outside the tests changes. Every existing check is still made for at least one data row with exactly today's values, so nothing is loosened. The new rows and the new fact only add coverage.

@@ -1,9 +1,11 @@
 /*
  * Runs the connection window's USB and Ethernet connect paths against a device simulator, which is
- * registered as IDeviceEntry in the shared test container. Each test picks a device in the view
- * model, calls Connect and checks the identity, connection settings and measurement parameters of
- * the resulting CH4Device. The opened device is kept in a field so that Dispose can close it
- * before the simulator goes away.
+ * registered as IDeviceEntry in the shared test container. The connect tests run once for each of
+ * the simulator's two analysers: they pick a device in the view model, call Connect and check the
+ * identity, connection settings and measurement parameters of the resulting CH4Device. The
+ * Ethernet test also runs under several cultures, and one test checks that changing the connect
+ * mode moves the selected connection. The opened device is kept in a field so that Dispose can
+ * close it before the simulator goes away.
  */
 using System;
 using System.Globalization;
@@ -44,47 +46,64 @@
             _simulator.Dispose();
         }
 
-        [Fact]
-        public void USB_Connect_opens_the_analyser_picked_from_the_list()
+        [Theory]
+        [InlineData(0, "first")]
+        [InlineData(1, "second")]
+        public void USB_Connect_opens_the_analyser_picked_from_the_list(int index, string friendlyName)
         {
             var window = new ConnectionWindowViewModel { ConnectMode = ConnectMode.USB };
             var usb = window.USBConnection;
             Assert.Same(usb, window.SelectedConnection);
-            // The simulator lists two analysers in this order, so index 1 below picks the second
-            // one.
-            Assert.Equal(new[] { (Simulator.SN1, Simulator.COM1), (Simulator.SN2, Simulator.COM2) }, usb.Devices.Select(i => (i.SN, i.COM)));
-            usb.SelectedDevice = usb.Devices[1];
-            usb.FriendlyName = "second";
+            // The simulator lists two analysers in this order, so the index picks the matching
+            // entry of listed.
+            var listed = new[] { (Simulator.SN1, Simulator.COM1), (Simulator.SN2, Simulator.COM2) };
+            Assert.Equal(listed, usb.Devices.Select(i => (i.SN, i.COM)));
+            var (sn, com) = listed[index];
+            usb.SelectedDevice = usb.Devices[index];
+            usb.FriendlyName = friendlyName;
 
             // Connect reports success with true and exposes the opened device through Device.
             Assert.True(window.Connect());
 
             _device = (CH4Device)window.Device;
-            Assert.Equal(("CH4", Simulator.SN2, "second", ConnectMode.USB, Simulator.COM2), (_device.DeviceName, _device.SN, _device.FriendlyName, _device.ConnectMode, _device.ConnectionString));
+            Assert.Equal(("CH4", sn, friendlyName, ConnectMode.USB, com), (_device.DeviceName, _device.SN, _device.FriendlyName, _device.ConnectMode, _device.ConnectionString));
             // Checks that connecting also loaded the measurement parameters from the device.
             Assert.Equal((32761.5f, 4, 3000), (_device.QEPAS_CH4.F_0, _device.QEPAS_CH4.Divider, _device.QEPAS_CH4.T_int));
             // The alert service is tied to the serial number of the device that was picked.
-            Assert.Equal(Simulator.SN2, _device.DeviceAlertService.DeviceSN);
+            Assert.Equal(sn, _device.DeviceAlertService.DeviceSN);
         }
 
-        [Fact]
-        public void Ethernet_Connect_opens_the_analyser_at_the_address_of_the_picked_row()
+        [Theory]
+        [InlineData(0, "de-DE")]
+        [InlineData(1, "de-DE")]
+        [InlineData(0, "en-US")]
+        [InlineData(1, "fr-FR")]
+        public void Ethernet_Connect_opens_the_analyser_at_the_address_of_the_picked_row(int removed, string cultureName)
         {
             var window = new ConnectionWindowViewModel { ConnectMode = ConnectMode.Ethernet };
             var ethernet = window.EthernetConnection;
-            var first = new IPDeviceRow { IP = Simulator.IP1, FriendlyName = "first" };
-            var second = new IPDeviceRow { IP = Simulator.IP2, FriendlyName = "second" };
-            ethernet.IPDevices.Add(first);
-            ethernet.IPDevices.Add(second);
+            Assert.Same(ethernet, window.SelectedConnection);
+            var names = new[] { "first", "second" };
+            var serials = new[] { Simulator.SN1, Simulator.SN2 };
+            var addresses = new[] { Simulator.IP1, Simulator.IP2 };
+            var rows = new[]
+            {
+                new IPDeviceRow { IP = Simulator.IP1, FriendlyName = names[0] },
+                new IPDeviceRow { IP = Simulator.IP2, FriendlyName = names[1] },
+            };
+            foreach (var row in rows)
+                ethernet.IPDevices.Add(row);
+            var kept = 1 - removed;
 
             // The view publishes the selected row when the user presses Delete.
-            TestEnvironment.Container.Resolve<IEventAggregator>().GetEvent<RemoveIPDeviceEvent>().Publish(first);
-            Assert.Equal(new[] { second }, ethernet.IPDevices);
-            ethernet.SelectedIPDevice = second;
+            TestEnvironment.Container.Resolve<IEventAggregator>().GetEvent<RemoveIPDeviceEvent>().Publish(rows[removed]);
+            Assert.Equal(new[] { rows[kept] }, ethernet.IPDevices);
+            ethernet.SelectedIPDevice = rows[kept];
 
-            // The device's decimal points are read as such where the culture uses a decimal comma.
+            // The device's decimal points are read as such under every culture in the data,
+            // including those that use a decimal comma.
             var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 Assert.True(window.Connect());
@@ -92,14 +111,28 @@
             finally
             {
                 // Restoring the culture in finally keeps a failed Connect from leaving later tests
-                // running under de-DE.
+                // running under this test's culture.
                 CultureInfo.CurrentCulture = culture;
             }
 
             _device = (CH4Device)window.Device;
-            Assert.Equal((Simulator.SN2, "second", ConnectMode.Ethernet, Simulator.IP2), (_device.SN, _device.FriendlyName, _device.ConnectMode, _device.ConnectionString));
-            // F_0 read under de-DE must still come out as 32761.5.
+            Assert.Equal((serials[kept], names[kept], ConnectMode.Ethernet, addresses[kept]), (_device.SN, _device.FriendlyName, _device.ConnectMode, _device.ConnectionString));
+            // F_0 must come out as 32761.5 whichever culture it was read under.
             Assert.Equal(32761.5f, _device.QEPAS_CH4.F_0);
+        }
+
+        [Fact]
+        public void Switching_ConnectMode_moves_the_selected_connection()
+        {
+            var window = new ConnectionWindowViewModel { ConnectMode = ConnectMode.USB };
+            Assert.Same(window.USBConnection, window.SelectedConnection);
+
+            // The user flips the mode after the window is open, and back again.
+            window.ConnectMode = ConnectMode.Ethernet;
+            Assert.Same(window.EthernetConnection, window.SelectedConnection);
+
+            window.ConnectMode = ConnectMode.USB;
+            Assert.Same(window.USBConnection, window.SelectedConnection);
         }
     }
 }
